Code that asks OpenDoorRequestHelper for an open-door request gets back a hex string and nothing that says what kind it is. It may be a raw frame or a wrapped protobuf credential command, and which one depends on matching rules private to the helper. A caller that wants to treat the two differently must repeat those rules or guess from the text.

Callers should be able to ask OpenDoorRequestHelper.IsCredentialCommandRequest(ba, reader) and get true for a credential command and false for a raw frame, without a request being built. What Build returns must stay as it is.

Build picks a builder by going through pairs of predicate and builder, runs the first one whose predicate holds, and returns a plain string. The comment at the top of the class says there are two kinds of result: raw hex frames for Wiegand, USB keyboard, relay lock and prox blob, and a protobuf CredentialCommand wrapped as an APDU. That distinction is known at the moment a builder is chosen, and then it is lost. Both callers I know of pass a credential, a reader and a timestamp and receive only the string, so neither can learn the kind from the helper.

The cause is that the choice lives inside the loop in Build, tied to running the builder. Asking "which builder would it be?" without also invoking it is impossible today. Invoking it is not free of consequences either: the protobuf paths look for a cached command, cache a new one on a miss, and record a timestamp on the reader. A question about the request must not do any of that, so the choice has to be separated from the invocation.

I therefore move the search into a private findBuilder, which returns the matching builder or null, and let Build and IsCredentialCommandRequest both use it. A second loop just for the question would be shorter to write, but it would hold its own copy of the first-match rule. The predicates overlap, so two copies that drift apart would give an answer that disagrees with the request actually sent. One search makes that kind of disagreement impossible.

To tell the kinds apart I keep a set of the three builders that send a credential command: buildV2WithRelayLockAndOutputData, buildV2HidWithRfidOutputData and buildRemainingSupportV2Data. Testing IsSupportAuthCommandV2 on the reader looks tempting but is wrong, because a Wiegand or relay entry can probably win on a reader that also supports v2. Inspecting the finished string is worse, since it needs the request built first and ties callers to its bytes. Widening the table's value type to carry a flag would work, but it touches every entry for the sake of three. The price of the set is that a future protobuf builder must be registered in it as well, and its summary says so.

Take a relay-lock reader that also supports auth command v2, is not an HID R-module, and has a credential no earlier entry claims. Now Build stops at isV2WithRelayLock and returns the wrapped command, with no indication of that. Afterwards Build returns the same thing, and the new question finds buildV2WithRelayLockAndOutputData in the set and answers true. If the same reader lacks v2 support, isRelayLock matches, buildRelayLockData is not in the set, and the answer is false, which fits the raw relay frame.

The keypad case deserves care. A reader with keypad access enabled but no relay-lock support matches isRelayWithKeypadAccess, its builder returns an empty string, and Build uses the FF205600 frame without trying later entries. That must survive, so findBuilder stops at the first match and knows nothing about empty results. The question answers false there, which is right because the default frame is raw. When nothing matches, findBuilder gives null, Build turns that into an empty string and falls through to the same default frame, and the answer is again false.

FirstOrDefault fits this search: it evaluates predicates in the table's enumeration order and stops at the first that holds, just as the loop with its break does. The pair type is a struct, so a miss yields a default pair whose Value is null rather than an exception. Looking a builder up in the set also holds, because two delegates made from the same static method compare equal even when they are separate instances.

A test should pin the answer for each of the three protobuf builders, for a relay-only reader, for the keypad case and for a reader that matches nothing. It should also check that asking leaves the reader's PhoneAuthenticationTimestamp alone, and that Build gives the same string for the same inputs as before. The parameters of Build do not change, so existing calls need no attention.

@@ -3,7 +3,8 @@
  * reader to open the door. Build walks a table of predicate and builder pairs, runs the builder of
  * the first predicate that matches, and falls back to the FF205600 header plus the stored card
  * blob when no builder gives data. Builders produce either raw hex frames (Wiegand, USB keyboard,
- * relay lock, prox blob) or a protobuf CredentialCommand wrapped as an APDU. The protobuf paths
+ * relay lock, prox blob) or a protobuf CredentialCommand wrapped as an APDU, and
+ * IsCredentialCommandRequest tells a caller which of the two to expect. The protobuf paths
  * first ask CredentialCachingHelper for a command cached under the reader serial, and only build
  * and cache a new one on a miss. A timestamp other than long.MinValue is stamped on the command
  * and recorded on the reader.
@@ -40,7 +41,17 @@
         private const string CARD_FORMAT_TYPE_LF_ADVANCED_CUSTOM = "LF Custom";
         private static readonly string[] LFCustomFormat = { CARD_FORMAT_TYPE_LF_ADVANCED_CUSTOM };
         /// <summary>
-        /// Predicate-to-builder table walked by Build. The first predicate that returns true picks
+        /// Builders that send a protobuf CredentialCommand. All others, and the default frame of
+        /// Build, give raw hex. A new protobuf builder in the table below must be added here too.
+        /// </summary>
+        private static readonly ISet<Func<BuildingAccess, Reader, long, string>> CredentialCommandBuilders = new HashSet<Func<BuildingAccess, Reader, long, string>>()
+        {
+            buildV2WithRelayLockAndOutputData,
+            buildV2HidWithRfidOutputData,
+            buildRemainingSupportV2Data
+        };
+        /// <summary>
+        /// Predicate-to-builder table walked by findBuilder. The first predicate that returns true picks
         /// the builder, so an entry's position decides which builder wins when several match. Two
         /// predicates share buildRelayLockData and two share buildOtherCustomData. Every builder
         /// takes the timestamp, but only the protobuf builders use it.
@@ -63,23 +74,11 @@
         {
             // An empty result means no builder produced data, and it selects the default frame
             // below.
-            var openDoorData = string.Empty;
-            // Find Builder by filterCondition
-            foreach (var keyValuePair in OpenRequestDataBuilderDict)
-            {
-                // The predicates are not exclusive. For example, a relay-lock reader that also
-                // supports auth command v2 matches isV2WithRelayLock before isRelayLock is
-                // reached.
-                if (keyValuePair.Key.Invoke(ba, reader))
-                {
-                    // The search stops at the first match even when its builder returns an empty
-                    // string. For example, a reader with keypad access enabled but no relay-lock
-                    // support matches isRelayWithKeypadAccess, buildRelayLockData returns empty,
-                    // and the default frame is used instead of any later entry.
-                    openDoorData = keyValuePair.Value.Invoke(ba, reader, timestamp);
-                    break;
-                }
-            }
+            // The search stops at the first match even when its builder returns an empty string.
+            // For example, a reader with keypad access enabled but no relay-lock support matches
+            // isRelayWithKeypadAccess, buildRelayLockData returns empty, and the default frame is
+            // used instead of any later entry.
+            var openDoorData = findBuilder(ba, reader)?.Invoke(ba, reader, timestamp) ?? string.Empty;
 
             // Default Builder
             if (string.IsNullOrEmpty(openDoorData))
@@ -91,6 +90,24 @@
             }
 
             return openDoorData;
+        }
+
+        /// <summary>
+        /// Tells whether Build answers with a protobuf CredentialCommand (true) or a raw hex frame
+        /// (false) for this credential and reader. Nothing is built, cached or stamped.
+        /// </summary>
+        public static bool IsCredentialCommandRequest(BuildingAccess ba, Reader reader)
+        {
+            var builder = findBuilder(ba, reader);
+            return builder != null && CredentialCommandBuilders.Contains(builder);
+        }
+
+        private static Func<BuildingAccess, Reader, long, string> findBuilder(BuildingAccess ba, Reader reader)
+        {
+            // The predicates are not exclusive. For example, a relay-lock reader that also supports
+            // auth command v2 matches isV2WithRelayLock before isRelayLock is reached. The result
+            // is null when no predicate matches.
+            return OpenRequestDataBuilderDict.FirstOrDefault(pair => pair.Key.Invoke(ba, reader)).Value;
         }
 
         #region RemainingSupportWiegand
